The ambient occlusion bake samples the hemisphere unevenly. With a sampleCount of 2 or more, the gap between neighbouring ray azimuths is twice as wide across the X and Y axes of the ray hemisphere as it is inside a quadrant. A narrow occluder can therefore darken a texel or miss it entirely depending only on which way it faces.

The rays should be equally spaced all the way around the normal. Each texel should also stop casting rays that carry no weight. Elevations, weighting and the CalculateAmbientOcclusion signature should stay as they are. Baked results may shift slightly.

GetRays builds one quadrant of directions and then mirrors it into the other three. Inside the quadrant the azimuth is (k+1) / (numDivisions+1) of a quarter turn, so it never touches 0 or 90 degrees. That keeps the mirrored copies from coinciding, but it also means the first ray and its mirror image sit two steps apart across each axis, while neighbours within the quadrant sit one step apart.

With numDivisions 2 the azimuths in the quadrant are 30 and 60 degrees, and mirroring gives 30, 60, 120, 150, 210, 240, 300 and 330. The gaps alternate between 30 and 60 degrees, and the wide ones are centred exactly on the axes. Both elevation rings, at heights 1/3 and 2/3, use the same eight azimuths, so the second ring does nothing to fill the holes of the first.

The present code appears to lean on the axis rays to cover those seams. Four of the five lie in the XY plane, though, and their weight is the dot product with Vector3.forward, which is 0. They add nothing to visibility or totalWeight whether they hit or not. They cannot close the gap, yet every texel still pays a Physics.Raycast for each of them. Only the fifth, straight along +Z with weight 1, takes part in the result.

The orientation makes this worse than it sounds. The hemisphere is turned with Quaternion.FromToRotation from +Z onto the normal. For a flat floor facing up, that is a quarter turn about X, so the hemisphere's X axis stays on world X and its Y axis lands on world Z. The blind spots then point along the world axes, which is where level geometry is probably most often lined up.

A concrete case with sampleCount 2: take an obstacle 50 degrees wide in azimuth, within rayLength and tall enough to stop both rings but not the +Z ray. The total weight is 8 times 1/3 plus 8 times 2/3 plus 1, which is 9. Centred on azimuth 0 it spans -25 to 25 degrees, hits no weighted ray, and the texel stays at 9/9, fully white. Centred on 45 degrees it spans 20 to 70, stops the rays at 30 and 60 in both rings, loses a weight of 2, and the texel drops to 7/9, about 0.78. The same obstacle at the same distance gives either no occlusion or a clear shadow.

I want to replace quadrant plus mirroring with full rings. Each of the numDivisions elevations gets four rays per division, spread over the whole circle in equal steps. That is the same number of weighted rays per ring as the mirrored set has, so cost and quality stay comparable for a given sampleCount. The heights still come from t, and the weight is t directly, which is exactly what the dot product with +Z returns today. For sampleCount 2 the total weight therefore remains 9, and only the azimuths move.

Equal steps alone would still stack every ring on the same azimuths, so I turn every other ring by half a step. With numDivisions 2 the step is 45 degrees: the lower ring sits at 22.5, 67.5 and so on, and the upper one at 0, 45, 90 and so on. The 50 degree obstacle centred on 0 now stops the lower rays at plus and minus 22.5 and the upper ray at 0, losing 4/3, which gives about 0.85. Centred on 45 it stops 22.5 and 67.5 below and 45 above, and gives the same 0.85. Centred on 22.5 it stops one lower ray and two upper ones, losing 5/3, for about 0.81. The result still varies a little with direction, as any finite set must, but the swing from nothing to 0.78 is gone.

I choose which rings get the half step deliberately. If the first ring carries the offset, a single division puts its four rays at 45, 135, 225 and 315 degrees, which are the directions the mirrored quadrant already gives for numDivisions 1. That setting has no uneven gaps to mend, so it makes sense that its rays do not move. Only bakes with two or more divisions see their weighted directions change.

The smaller alternative is to keep the mirroring and shift the quadrant azimuths to (k+0.5) / numDivisions, which also makes the spacing even. It would leave the three copy loops in place, though, and staggering the rings would not work: a ring turned by half a step puts a ray on the quadrant's edge, where a mirrored copy lands on top of it. Giving every texel a random twist is another option, but it trades the directional bias for noise in the baked texture. Generating the whole circle in one loop is simpler than either.

With full rings there is no use for the four horizontal rays, so the set becomes 4 * numDivisions * numDivisions + 1 directions. That is 17 instead of 21 for two divisions and 5 instead of 9 for one. Since direction and weight are both known when a ray is made, GetRays can fill WeightedRay entries straight away rather than build a Vector3 array and convert it afterwards.

The casting loop has a related piece of repeated work. It evaluates Quaternion.FromToRotation for every ray although neither argument depends on the ray. I compute the rotation once per texel and apply it to each stored direction, which yields the same directions. I leave the accumulation of totalWeight as it is, because an unobstructed texel then divides a sum by an identical sum and stays exactly white.

The edge to keep safe is a sampleCount of 0. No ring is generated, the division by raysPerRing is never reached, and the one remaining ray is +Z with weight 1, so totalWeight is 1 and the division is still defined. Today that setting produces the same visible result, because the other four rays weigh nothing. The comments on the ray layout and on sampleCount need to follow the new arrangement, since they speak of quadrants, mirrored copies and a division count per axis.

A test should pin down the ray set first: for two divisions, 17 unit directions with non-negative z, a weight sum of 9 within rounding, and equal azimuth steps of 45 degrees within each ring. For one division it should check the four diagonal directions plus +Z. A scene test can then place a narrow collider at several azimuths around a flat receiver and check that the texel darkens every time. Existing baked textures probably need a fresh bake to benefit, and anyone comparing old and new output at two or more divisions should expect slight differences around thin occluders.

@@ -1,7 +1,8 @@
 /*
  * Bakes ambient occlusion into a texture by mapping each texel to a world surface point and normal
- * through RasterizeWorldPosition.ComputePixels. A fixed set of hemisphere rays, rotated from +Z
- * onto that normal, is then cast with Physics.Raycast. Each ray that hits nothing within rayLength
+ * through RasterizeWorldPosition.ComputePixels. A fixed set of hemisphere rays, evenly spaced in
+ * azimuth around +Z and turned onto that normal, is then cast with Physics.Raycast. Each ray that
+ * hits nothing within rayLength
  * adds its weight, and the texel becomes white scaled by the unblocked share of total weight.
  */
 using UnityEngine;
@@ -15,13 +16,14 @@
 	}
 
 	/// <summary>
-	/// Builds unit directions on the +Z hemisphere: numDivisions² rays in the +x,+y quadrant,
-	/// mirrored into the other three quadrants, plus five axis rays, each weighted by its z
-	/// component; numDivisions 2 gives 4*4+5 = 21 rays.
+	/// Builds unit directions on the +Z hemisphere: numDivisions rings of constant height, each
+	/// with numDivisions*4 rays in equal azimuth steps, plus one ray along +Z. Each ray is
+	/// weighted by its z component; numDivisions 2 gives 2*8+1 = 17 rays.
 	/// </summary>
 	static WeightedRay[] GetRays (int numDivisions)
 	{
-		Vector3[] rays = new Vector3[numDivisions * numDivisions * 4 + 5];
+		int raysPerRing = numDivisions * 4;
+		WeightedRay[] rays = new WeightedRay[numDivisions * raysPerRing + 1];
 		// Dividing by numDivisions+1 keeps t strictly between 0 and 1, so numDivisions 2 gives
 		// heights 1/3 and 2/3.
 		float rcpCount = numDivisions + 1;
@@ -31,61 +33,25 @@
 		{
 			float t = (i+1f) / rcpCount;
 			float u = Mathf.Asin(t);
-			for (int k=0; k<numDivisions; k++)
+			// Every other ring is turned by half a step, so that neighbouring rings fill each
+			// other's gaps. The first ring has the offset, which puts a single ring on the diagonals.
+			float offset = (i % 2 == 0) ? 0.5f : 0f;
+			for (int k=0; k<raysPerRing; k++)
 			{
-				// Azimuth v also stays strictly inside (0, π/2), so the seams are covered only by
-				// the mirrored copies and the axis rays.
-				float v = (k+1f) / rcpCount * Mathf.PI/2;
-				rays[rayIndex].x = Mathf.Cos(u) * Mathf.Cos(v);
-				rays[rayIndex].y = Mathf.Cos(u) * Mathf.Sin(v);
-				rays[rayIndex].z = t;
+				// Azimuth v covers the full circle in equal steps.
+				float v = (k + offset) / raysPerRing * Mathf.PI*2;
+				rays[rayIndex].direction = new Vector3(Mathf.Cos(u) * Mathf.Cos(v), Mathf.Cos(u) * Mathf.Sin(v), t);
+				// The height t is also the cosine of the angle to +Z.
+				rays[rayIndex].weight = t;
 				rayIndex++;
 			}
 		}
 
-		int numRays = rayIndex;
+		// The +Z axis ray closes the top of the hemisphere and exists even without any ring.
+		rays[rayIndex].direction = Vector3.forward;
+		rays[rayIndex].weight = 1;
 
-		for (int i=0; i<numRays; i++)
-		{
-			rays[rayIndex].x = rays[i].x;
-			rays[rayIndex].y = -rays[i].y;
-			rays[rayIndex].z = rays[i].z;
-			rayIndex++;
-		}
-
-		for (int i=0; i<numRays; i++)
-		{
-			rays[rayIndex].x = -rays[i].x;
-			rays[rayIndex].y = rays[i].y;
-			rays[rayIndex].z = rays[i].z;
-			rayIndex++;
-		}
-
-		for (int i=0; i<numRays; i++)
-		{
-			rays[rayIndex].x = -rays[i].x;
-			rays[rayIndex].y = -rays[i].y;
-			rays[rayIndex].z = rays[i].z;
-			rayIndex++;
-		}
-
-		// The four axis rays in the XY plane get weight 0 below, so they change neither visibility
-		// nor totalWeight.
-		rays[rayIndex].x = 1;		rays[rayIndex].y = 0;		rays[rayIndex].z = 0;		rayIndex++;
-		rays[rayIndex].x = -1;		rays[rayIndex].y = 0;		rays[rayIndex].z = 0;		rayIndex++;
-		rays[rayIndex].x = 0;		rays[rayIndex].y = 1;		rays[rayIndex].z = 0;		rayIndex++;
-		rays[rayIndex].x = 0;		rays[rayIndex].y = -1;		rays[rayIndex].z = 0;		rayIndex++;
-		rays[rayIndex].x = 0;		rays[rayIndex].y = 0;		rays[rayIndex].z = 1;		rayIndex++;
-
-		WeightedRay[] wRays = new WeightedRay[rayIndex];
-
-		for (int i=0; i<rayIndex; i++)
-		{
-			wRays[i].direction = rays[i];
-			wRays[i].weight = Vector3.Dot(Vector3.forward, rays[i]);
-		}
-
-		return wRays;
+		return rays;
 	}
 
 
@@ -94,7 +60,8 @@
 		// Obtain the rasterized surface points for every texel
 		RasterizedPixel[] rasterizedPixels = RasterizeWorldPosition.ComputePixels(renderers, rects, ambient.width, ambient.height);
 
-		// sampleCount is the division count per axis, not the total ray count.
+		// sampleCount is the number of elevation rings, not the total ray count: each texel casts
+		// 4 * sampleCount * sampleCount + 1 rays.
 		WeightedRay[] rays = GetRays(sampleCount);
 
 		// Generate AO
@@ -104,13 +71,15 @@
 			{
 				RasterizedPixel sample = rasterizedPixels[y * ambient.width + x];
 
+				// Rotating +Z onto the interpolated normal turns the stored hemisphere into
+				// this texel's outward hemisphere. One rotation serves all rays of the texel.
+				Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, sample.normal);
+
 				float visibility = 0;
 				float totalWeight = 0;
 				for (int i=0; i<rays.Length; i++)
 				{
-					// Rotating +Z onto the interpolated normal turns the stored hemisphere into
-					// this texel's outward hemisphere.
-					Vector3 direction = Quaternion.FromToRotation(Vector3.forward, sample.normal) * rays[i].direction;
+					Vector3 direction = rotation * rays[i].direction;
 
 					if (!Physics.Raycast(sample.position, direction, rayLength))
 						visibility += rays[i].weight;
